PairParameter has three separate factories, CreateStart, CreateEnd and CreateCenter, which take the same two integers and differ only in the name of the parameter they create. A caller that learns at run time which of the three it needs must write its own branch over the method names, and every such caller repeats that branch. Please let callers pass the choice as a value together with the two integers and get the matching parameter back. A choice outside the three should be rejected with an argument error. The existing factories must keep working exactly as they do.

The summary on CreateStart describes the situation well. The factory creates a parameter under its own decoded name, with two children holding first and second as indexed items, and CreateEnd and CreateCenter differ only in that name. The choice between the three is therefore really one piece of information, but the class only lets a caller express it by picking a method name in source code. If the choice comes from a setting, a loop or an argument, the caller has to translate it into one of three calls itself.

That translation belongs in PairParameter, because this class is what defines the set of three. If it lives in callers, each copy has to decide on its own what to do with a value that matches nothing, and each copy has to be found again if a fourth factory ever appears. I want a small public enum, PairKind, with the members Start, End and Center, and a static Create that takes a PairKind followed by the same first and second arguments.

Create should delegate to the existing factories and not build anything itself. The tempting alternative is to make Create the real builder and reduce the three factories to wrappers around it. That would mean moving the name lookups and the child construction, which is a wider change than the need justifies, and it would put working code at risk for no gain to callers. With delegation, the result of Create for a given kind is by construction whatever the matching factory returns, so the two routes cannot drift apart.

I also considered accepting a string in place of an enum. The parameter names come out of StringDecoder2, so a string argument would either expose those names as an input format or introduce a second vocabulary beside them. An enum avoids both, gives callers compile-time checking for the normal case, and maps one to one onto the method names that already exist. Nesting it inside PairParameter keeps it next to the only method that consumes it.

Take a caller that wants the end parameter with the values 3 and 7, where the choice is only known at run time. Today it has to branch and arrive at CreateEnd(3, 7) by itself. With the new method it calls Create with PairKind.End, 3 and 7, and Create returns CreateEnd(3, 7), with both integers passed on in the same order. WithRules returns the instance it is called on, so it can be chained after Create just as it can after the named factories.

The edge case is a value that is not one of the three members, since C# lets any integer be cast to an enum. The members are numbered 0, 1 and 2, so (PairKind)5 compiles but means nothing. Falling back to one of the factories would silently produce the wrong parameter, so Create throws an ArgumentOutOfRangeException that carries the parameter name kind and the offending value. That exception type needs the System namespace, hence the using directive at the top. An uninitialised PairKind is 0 and therefore means Start, which I accept because it is ordinary enum behaviour.

Existing callers should notice nothing. The signatures of CreateStart, CreateEnd, CreateCenter and WithRules stay as they are, and both the enum and Create are purely additional. Elsewhere the program uses ParameterCatalog.ValueDescriptor and ParameterCatalog.IParameterList, and neither is involved here. The only existing comment I want to extend is the summary on CreateStart, so that someone reading about the three factories also learns that they can be selected by value.

A test should pin down the mapping, because swapping two cases is a mistake the compiler will not catch. For each member it should compare the parameter from Create with the one from the matching factory, by name and by children, using two different integers such as 3 and 7 so that a swapped order would show up. One more case should pass (PairKind)5 and expect the ArgumentOutOfRangeException with kind as its parameter name. How the name and children are best read back in a test still has to be checked against the base class.

@@ -1,7 +1,24 @@
+using System;
+
 internal sealed partial class ParameterCatalog : GroupNode3, IRenderable3, IRenderable, INamed3, ICloneableState, IDescribable
 {
     public sealed partial class PairParameter : EnumBase, IRangeRule, Element3, INamed3
     {
+        /// <summary>
+        /// Tells Create which of the three parameters to build.
+        /// </summary>
+        public enum PairKind
+        {
+            /// <summary>The parameter built by CreateStart.</summary>
+            Start,
+
+            /// <summary>The parameter built by CreateEnd.</summary>
+            End,
+
+            /// <summary>The parameter built by CreateCenter.</summary>
+            Center
+        }
+
         /// <summary>
         /// Names of the two children, in the order each factory adds them; the factories decode the
         /// same two strings again for their child groups.
@@ -14,7 +31,8 @@
 
         /// <summary>
         /// Creates a parameter under its own decoded name, with two children holding first and
-        /// second as indexed items; CreateEnd and CreateCenter differ only in that name.
+        /// second as indexed items; CreateEnd and CreateCenter differ only in that name. Create
+        /// selects one of the three by its PairKind.
         /// </summary>
         public static PairParameter CreateStart(int first, int second)
         {
@@ -50,6 +68,28 @@
         }
 
         /// <summary>
+        /// Creates the parameter selected by kind, for callers that only know at run time which
+        /// one they need; the result is that of the matching factory.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kind is not one of the PairKind members.
+        /// </exception>
+        public static PairParameter Create(PairKind kind, int first, int second)
+        {
+            switch (kind)
+            {
+                case PairKind.Start:
+                    return CreateStart(first, second);
+                case PairKind.End:
+                    return CreateEnd(first, second);
+                case PairKind.Center:
+                    return CreateCenter(first, second);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown pair kind.");
+            }
+        }
+
+        /// <summary>
         /// Adds the rules as further children of this instance and returns the same instance, so
         /// the call can be chained after a factory.
         /// </summary>
